Converting a DmTime to a TimeSpan and back can lose a unit: one frame at 1001/30000 comes back as zero, so positions drift. We want times to survive the round trip whenever their unit is no shorter than 100 ns. All conversions, element durations included, should give the nearest unit, not drop the remainder, and very long times must not wrap silently. It should also be possible to get an element's duration, or an existing DmTime, directly in another stream's units. A zero unit denominator may simply fail as a division by zero. AsSeconds keeps its results.

The time helpers here move between three scales: milliseconds or samples on a media element, the Num/Den units of a DmTime, and the 100 ns ticks of a TimeSpan. Each helper does its own arithmetic. AsTime goes through a double and TimeSpan.FromSeconds, AsDmTime uses integer division that drops the remainder, and GetDuration multiplies by 10000000 and also drops the remainder. Each is tolerable alone, but together they do not invert each other.

The loss has two causes. On the .NET Framework, TimeSpan.FromSeconds rounds to whole milliseconds, which is coarse against a video frame and hopeless against an audio sample. Newer runtimes keep the ticks but cut off the fraction. Then AsDmTime truncates, so any TimeSpan that lands even slightly below the true position falls into the previous unit.

Take a DmTime of 1 in units of 1001/30000. AsSeconds gives about 0.0333667. With millisecond rounding AsTime yields 33 ms, or 330000 ticks, and AsDmTime computes 9900000000 / 10010000000, which is 0. With tick truncation the span is 333666 ticks, and the product is 10009980000, still short of the divisor, so the answer is again 0. The frame disappears on either runtime.

Making AsTime accurate is not sufficient. Position 2 in the same units is 667333.33 ticks, so the best TimeSpan is 667333. Truncating on the way back gives 1, because 667333 times 30000 is 20019990000 and two frames need 20020000000. Both directions therefore have to round to nearest. The forward error is then at most half a tick, which is less than half a unit for any unit longer than a tick, and a unit of exactly one tick has no error at all. That gives the 100 ns limit in the request.

I considered rounding up in AsTime and leaving AsDmTime to truncate. That would also close the loop for positive values, but it only helps spans that come from AsTime. A span from GetDuration, or from anywhere else, would still lose a unit, and negative positions would need the opposite direction. Nearest rounding is one rule that works for all of them.

So I put the arithmetic in one private helper, Rescale, which returns value times numerator over denominator, rounded to nearest with halves away from zero. AsTime, AsDmTime and GetDuration all call it. For position 1 above it reduces the ratio to 1001000 over 3 and returns 333667 ticks; the way back gives 1001001 / 1001000, which rounds to 1. For position 2 it returns 667333 ticks, and the way back has 2001999 over 1001000, which rounds to 2.

Overflow deserves care, since a naive product is a trap. The present AsDmTime multiplies the ticks by Den directly. With a Den of 10000000 and a Num of 1, a span of 26 hours is 936000000000 ticks, and the product exceeds the range of long, so in the default unchecked context it wraps to a wrong value. Rescale divides out the greatest common divisor first, and then scales the whole quotient and the remainder separately. In this example the ratio becomes 1 over 1, and the result is 936000000000.

Dividing first also means the size of the time hardly matters to the intermediate product; only the remainder, which is below the denominator, gets multiplied before it is divided. The helper's arithmetic sits in a checked block, so a result that truly does not fit raises an OverflowException and is not returned as a plausible number. The products of Num and Den that callers pass in are formed before that block, but for ordinary stream rates they are far from the limit of long.

I avoid BigInteger because it would probably mean another assembly reference for ratios that fit comfortably in long. Decimal would be possible, but its division is itself rounded, so correctness at an exact half would need a separate argument. The integer version states its rule in a single comparison: the rest is at least the denominator minus the rest.

Direct conversion between streams is the other half. Going from frames to samples through a TimeSpan rounds twice, and the first rounding may tip a value near a half. An AsDmTime for a DmTime receiver takes the combined ratio and rounds once: position 1 at 1001/30000 becomes 1601.6 units at 1/48000, so 1602. Likewise a GetDuration that takes target units goes straight from Playtime and SamplingFrequency. With 441000 at 44100 and units of 1/25 it gives 250, and a zero frequency gives a zero DmTime, matching the zero TimeSpan of the existing one. Air time needs no such counterpart, because a millisecond is exactly 10000 ticks and the TimeSpan already holds it without loss; there I only use the framework's constant and say why nothing is rounded.

Some results visibly change, and that is the point of the request. A span of 39 ms in units of 1/25 gives 0 today and will give 1, since it is 0.975 of a unit. An element with a Playtime of 2 at 44100 is 453 ticks today and becomes 454, so a duration may move by one tick of 100 ns. Any caller that relies on AsDmTime to find the unit containing a moment, as opposed to the nearest one, still has to be checked.

The degenerate ratios need a decision. With a zero Den, AsSeconds produces infinity or NaN and FromSeconds throws its own exception for that; the integer route throws a DivideByZeroException, which is what AsDmTime already does for a zero Num. I accept that, as there is no meaningful time to return. A negative denominator is normalised by moving the sign to the numerator, because the half test only makes sense against a positive one. Negative times work symmetrically: position -1 at 1001/30000 becomes -333667 ticks.

AsSeconds keeps its expression and its double result, because a number of seconds is handy for display and rough comparison. It only gets a remark that the exact conversions do not depend on it. The comment in AsDmTime that calls it the inverse of AsSeconds and says the remainder is dropped would be false afterwards, so it has to describe the pairing with AsTime and the rounding. The description at the top of the file gains the same promise together with its limit.

Tests should pin the round trip for a run of positions at 1001/30000, 1/25, 1/44100 and 1/90000, negative ones included, because position 2 catches a truncating return that position 1 would miss. Beyond that, I want the 39 ms case, the 26 hour case at 1/10000000, an exact half in both signs, the frame to sample result of 1602, and a zero SamplingFrequency for both duration forms. A zero Den in AsTime should be asserted to throw DivideByZeroException, so that the choice is deliberate.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that read attributes, air time and duration from media elements. They also
  * convert between DmTime, TimeSpan and display strings, strip invalid file-name characters, and
- * pick an audio stream's format for NAudio.
+ * pick an audio stream's format for NAudio. Time units are converted in integers and rounded to
+ * the nearest unit, so a DmTime survives the way to TimeSpan and back unless its unit is shorter
+ * than 100 ns.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,39 @@
             // Будем считать, что периода нет
             if (element.Cmd.HasFlag(TypeCmd.PLCMD_FIX_TIME) && element.StartTime >= 0)
             {
-                // TimeSpan ticks are 100 ns, so multiplying by 10000 reads StartTime as
-                // milliseconds. This applies only to fixed-time elements with a non-negative
-                // start.
-                return new TimeSpan(element.StartTime * 10000L);
+                // StartTime is read as milliseconds, and a millisecond is a whole number of
+                // TimeSpan ticks, so nothing is rounded here. This applies only to fixed-time
+                // elements with a non-negative start.
+                return new TimeSpan(element.StartTime * TimeSpan.TicksPerMillisecond);
             }
             return null;
+        }
+
+        public static DmTime GetDuration(this IMediaElem element, DmFractional ticks)
+        {
+            // Goes from Playtime straight to the requested units, without the extra rounding to
+            // 100 ns that a TimeSpan in between would bring. A zero frequency gives zero.
+            var markup = element.CurrentMarkup;
+            if (markup.SamplingFrequency == 0)
+            {
+                return new DmTime(0L, ticks);
+            }
+            return new DmTime(
+                Rescale(markup.Playtime, (long)ticks.Den, (long)markup.SamplingFrequency * (long)ticks.Num),
+                ticks);
         }
 
 		public static TimeSpan GetDuration(this IMediaElem element)
 		{
             if (element.CurrentMarkup.SamplingFrequency != 0)
             {
-                // Seconds are Playtime divided by SamplingFrequency, and multiplying by 10000000
-                // ticks first keeps sub-second precision: 441000 at 44100 gives 10 s. A zero
-                // frequency returns zero instead of dividing by zero.
-                return new TimeSpan(
-                    10000000L * element.CurrentMarkup.Playtime / element.CurrentMarkup.SamplingFrequency);
+                // Seconds are Playtime divided by SamplingFrequency, rescaled to the nearest
+                // TimeSpan tick: 441000 at 44100 gives 10 s. A zero frequency returns zero
+                // instead of dividing by zero.
+                return new TimeSpan(Rescale(
+                    element.CurrentMarkup.Playtime,
+                    TimeSpan.TicksPerSecond,
+                    element.CurrentMarkup.SamplingFrequency));
             }
             else
             {
@@ -65,19 +83,40 @@
 
         public static double AsSeconds(this DmTime time)
         {
+            // A double is good for display and rough comparison. AsTime and AsDmTime do not go
+            // through it, so that no unit is lost on the way.
             return (double)time.Value * time.Ticks.Num / (double)time.Ticks.Den;
         }
 
         public static TimeSpan AsTime(this DmTime time)
         {
-            return TimeSpan.FromSeconds(AsSeconds(time));
+            // TimeSpan.FromSeconds can round to whole milliseconds, so ticks are computed here.
+            return new TimeSpan(Rescale(
+                (long)time.Value,
+                (long)time.Ticks.Num * TimeSpan.TicksPerSecond,
+                (long)time.Ticks.Den));
         }
 
         public static DmTime AsDmTime(this TimeSpan time, DmFractional ticks)
         {
-            // Inverse of AsSeconds, giving seconds times Den over Num as whole units; integer
-            // division drops any remainder.
-            return new DmTime(time.Ticks * (long)ticks.Den / ((long)10000000 * ticks.Num), ticks);
+            // Inverse of AsTime, giving seconds times Den over Num rounded to the nearest whole
+            // unit. Dropping the remainder would turn a position that AsTime rounded down into
+            // the one before it.
+            return new DmTime(
+                Rescale(time.Ticks, (long)ticks.Den, TimeSpan.TicksPerSecond * (long)ticks.Num),
+                ticks);
+        }
+
+        public static DmTime AsDmTime(this DmTime time, DmFractional ticks)
+        {
+            // Moves a position from one stream's units to another's with a single rounding:
+            // 1 at 1001/30000 gives 1602 at 1/48000.
+            return new DmTime(
+                Rescale(
+                    (long)time.Value,
+                    (long)time.Ticks.Num * (long)ticks.Den,
+                    (long)time.Ticks.Den * (long)ticks.Num),
+                ticks);
         }
 
         public static string AsDurationString(this TimeSpan time, bool showHours = false)
@@ -154,5 +193,43 @@
             return null;
         }
 
+        private static long Rescale(long value, long numerator, long denominator)
+        {
+            // Gives value * numerator / denominator rounded to the nearest integer, halves away
+            // from zero. The whole quotient and the remainder are scaled separately, so long
+            // times do not overflow on the way, and a result that does not fit throws.
+            checked
+            {
+                long divisor = GreatestCommonDivisor(numerator, denominator);
+                numerator /= divisor;
+                denominator /= divisor;
+                if (denominator < 0)
+                {
+                    numerator = -numerator;
+                    denominator = -denominator;
+                }
+
+                long part = value % denominator * numerator;
+                long result = value / denominator * numerator + part / denominator;
+                long rest = Math.Abs(part % denominator);
+                if (rest >= denominator - rest)
+                {
+                    result += Math.Sign(part);
+                }
+                return result;
+            }
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return Math.Abs(a);
+        }
+
 	}
 }
